When the safety verification fails, the warning the user gets carries only the action name and two CRC values, one for the offline configuration and one for the reverted one. Neither value tells anyone which safety file is wrong, so the user has to check every file by hand. The warning should also name each safety file whose reverted content differs from the offline content, including files that could not be read back. The pass or fail verdict, the CRC values and the existing warning text must stay as they are.

The comparison loop uploads the reverted counterpart of each offline safety object except processor module files, adds it to revertedSafetyConfig, and only afterwards are CRCs calculated over whole lists. When the outcome is negative, the message is built from CommsRes.SafetyComparisionFailed with UserActionName, offlineCRC and revertedCRC. By then the knowledge of which file differs has been folded into one number per side. Yet inside the loop both halves of every pair are at hand, offlineSafety and revertSafetyObj, so that is the natural point to notice a difference and remember it.

What counts as a difference has to match what the CRC covers, otherwise the list could contradict the verdict. GenerateSafetyConfigCrc takes the processor byte, the file-kind byte and the user data of each file, and passes over non-safety objects and processor module files. I move that per-file selection into a private helper, GetCrcData, which returns those bytes for one object and an empty list for anything the CRC ignores. The CRC method then appends the helper's result for each object, so it feeds the same bytes in the same order to CRCCalculator, and both uses share one definition of a file's content.

A smaller alternative is to call GenerateSafetyConfigCrc twice per pair with one-element lists and compare the two numbers. I prefer not to: the result is a ushort, so two different files can share a CRC, and a failing run could then end with a file left out of the list. Comparing the bytes with SequenceEqual is exact, and System.Linq is already imported. It also gives a useful guarantee: if every pair is equal byte for byte, the two concatenated sequences are equal and so are their CRCs. A CRC mismatch therefore always comes with at least one named file.

The reverse does not hold, and I leave it that way on purpose. If two files differ but the overall CRCs happen to collide, the run still passes as it does today and no warning appears. Making the byte comparison the judge would change the verdict, which is not asked for. The list of names only explains a failure that the CRCs have already established.

Take an offline file with processor byte 1, kind byte 2 and user data 0x10 0x20, whose reverted copy holds 0x10 0x21. Today the user sees two CRC numbers and nothing about this file. With the change, GetCrcData gives 01 02 10 20 on one side and 01 02 10 21 on the other, SequenceEqual is false, and the warning ends with a line giving that file's processor, kind and key. A second file with identical bytes on both sides adds no line.

A failed upload is the other case worth following. The existing comment says a null result is added as it is and drops out of the reverted CRC. In the helper, the cast of null yields null and the data is empty, while a safety file on the offline side always contributes at least its two leading bytes. The pair is unequal and the file is named, as it should be. If the offline object is not a safety file, cipSafety is null; should its uploaded counterpart nevertheless contribute bytes, I fall back to the key alone rather than dereference it.

For the text, I keep the resource string and its arguments untouched and append a blank line followed by one file per line. I add no heading, because that would need a new localized resource, and a hard-coded English phrase would sit badly next to a translated message. The processor and kind are printed in their own string form, probably enum names. I call ToArray before string.Join so the code does not depend on the overload that accepts any sequence.

Nothing changes for the caller that creates this transaction with a Manager, since the constructors are untouched, and GenerateSafetyConfigCrc keeps its signature. Tests should pin down that its result is unchanged for a list mixing safety files, a processor module file, a non-safety object and a null. They should also check that one altered file out of several is the only one named, that a null upload is named, and that names follow the offline order.

@@ -164,6 +164,7 @@
         {
             // Upload safety configuration object from device
             List<IConfigObject> revertedSafetyConfig = new List<IConfigObject>();
+            List<string> mismatchedFiles = new List<string>();
             bool revertedStatus = true;
 
             List<IConfigObject> offlineSafetyConfig = Manager.DataMgr.ActiveDeviceConfiguration.SafetyConfig;
@@ -184,6 +185,14 @@
                 // A null upload result is added as it is; the CRC step skips it, so it drops out
                 // of the reverted CRC and the comparison fails.
                 revertedSafetyConfig.Add(revertSafetyObj);
+
+                // Remember which file differs, so that a failure can be traced to it.
+                if (!GetCrcData(offlineSafety).SequenceEqual(GetCrcData(revertSafetyObj)))
+                {
+                    mismatchedFiles.Add(cipSafety == null
+                        ? string.Format("{0}", offlineSafety.Key)
+                        : string.Format("{0} {1} ({2})", cipSafety.Processor, cipSafety.FileKind, offlineSafety.Key));
+                }
             }
             
             var offlineCRC = GenerateSafetyConfigCrc(offlineSafetyConfig);
@@ -201,6 +210,10 @@
                 // Warn the user about the verification failure
                 string msg = string.Format(CommsRes.SafetyComparisionFailed, UserActionName, offlineCRC, revertedCRC);
 
+                // Name the differing files below the message, one per line
+                msg += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatchedFiles.ToArray());
+
                 CommonMessageBox.Show(msg, MessageBoxButton.OK, MessageBoxImage.Stop);
             }
 
@@ -216,23 +229,29 @@
         {
             List<byte> cipData = new List<byte>();
 
-            ICIPSafetyConfigFile cipSafety;
             foreach (var obj in safetyObjs)
             {
-                cipSafety = obj as ICIPSafetyConfigFile;
-                // skip non-safety objects and processor module file
-                if (cipSafety == null || cipSafety.FileKind == SafetyFileKind.ProcessorModule)
-                {
-                    continue;
-                }
-
-                cipData.Add((Byte)cipSafety.Processor);
-                cipData.Add((Byte)cipSafety.FileKind);
-
-                //Write the user data
-                cipData.AddRange(cipSafety.ConfigUserData);
+                cipData.AddRange(GetCrcData(obj));
             }
             return CRCCalculator.CalculateCRC(cipData.ToArray());
+        }
+
+        /// <summary>
+        /// Bytes that one object adds to the CRC. Empty for null, non-safety objects and
+        /// processor module files, which the CRC does not cover.
+        /// </summary>
+        private static List<byte> GetCrcData(IConfigObject obj)
+        {
+            List<byte> data = new List<byte>();
+
+            var cipSafety = obj as ICIPSafetyConfigFile;
+            if (cipSafety != null && cipSafety.FileKind != SafetyFileKind.ProcessorModule)
+            {
+                data.Add((Byte)cipSafety.Processor);
+                data.Add((Byte)cipSafety.FileKind);
+                data.AddRange(cipSafety.ConfigUserData);
+            }
+            return data;
         }
 
         private bool IsRevertReady()
